When a ConsultaFactuSistemaFacturacion query cannot be converted, the stored error gives at most a member name, or a generic message, and drops the underlying reason. Contraparte, system and issue-date choice values of an unsupported type are not reported at all: they are copied into the result as they are.

The error should say where the conversion failed, down to the nested member, and why. An unsupported choice value should fail the conversion, with the offending type and the accepted types named. Supported values must convert as they do today. Trace messages should also identify the element concerned.

The catch in EntitiesAutoMapping builds its text from ex.Message alone. It looks for the label "Property:", skips 11 characters from there and keeps the rest; without the label, or with the label too close to the end, it keeps the whole message. InnerException is never read. That is the heart of the problem, because the useful sentence is written by the choice helpers, and those throw from inside a mapping expression, so AutoMapper most likely wraps what they throw.

Take a header whose Item holds an object of the wrong type, say an int. ObligadoEmision_Map throws "Error al mapear un objeto PersonaFisicaJuridicaES o ObligadoEmisionConsulta. Tipo de objeto no esperado: Int32". If the exception that reaches the catch has a message ending in "Property:", a line break of two characters and "Cabecera", the stored text is "Exception: Cabecera". The caller learns a member name, while the reason has gone only to the trace.

The second gap is quieter. IDOtroCom_Map converts a value only when its type is exactly IDOtroCom, and FechaExpedicionConsulta_Map only when it is exactly RangoFechaExpedicionCom. Anything else that is not null comes back unchanged. This is right for a NIF string or a single date string, but an int 5 as the Item of a contraparte also comes back as 5, with no exception. The mapping then looks successful, and the trouble probably surfaces only when the entity is serialized, far from its source.

So I want two things that belong together: the helpers must recognise every value they cannot handle, and the catch must carry their explanation up to Error. Doing only the first would turn silent failures into failures with a poor text. Doing only the second would leave the pass-through cases without any error to describe.

For the text, I walk the chain of inner exceptions from the top. Each level whose message carries the label contributes one member name, and the last level reached is the cause. The names are joined with " > ", and the innermost message follows after " - Causa: ". I prefer this to printing the whole exception, which would put stack traces into a text that callers may show to users. Taking only the innermost message would lose the position for a plain member that fails outside the choice helpers.

With the header example, and assuming one more wrapped level that names Item, the stored text becomes "Exception: Cabecera > Item - Causa: Error al mapear un objeto PersonaFisicaJuridicaES o ObligadoEmisionConsulta en 'CabeceraConsultaSf'. Tipo de objeto no esperado: Int32. Tipos admitidos: ObligadoEmisionConsultaCom, PersonaFisicaJuridicaESCom". It still begins with the prefix and the member name, so code that only looks at the start of the text in this case finds what it found before.

An exception with nothing underneath has to keep the text it has today. The label search and the offset of 11 move as they are into a small function that returns null where the present code falls back to the full message. With one level, the path is either that single substring or empty, and an empty path falls back to ex.Message. No cause is appended, because the cause is the same object as the exception received. One deliberate difference remains for chains: if the top message has no label but a deeper one does, the deeper name is used and the generic top sentence is dropped.

The label itself comes from the library's message format, and I cannot confirm from this code that the AutoMapper version in use writes it at every level. That is why I do not rely on the path alone. Each helper receives the name of the element it works for, and its message contains it. If no level carries the label, the caller still gets the top message followed by a cause that identifies the element.

That name matters most for IDOtroCom_Map, since both the contraparte and the sistema informático maps use it. At present its message, "Error al mapear un objeto string o IDOtro.", is the same for both, and so is the trace line. Passing a literal from each MapFrom lambda settles it. The argument has to be explicit rather than an optional parameter, because these lambdas are expression trees and C# does not allow optional arguments to be omitted in them.

For the type check I use one function that takes the accepted types, so that the list enforced and the list printed cannot drift apart. It compares exact types, as the helpers already do. An assignability test would let a class derived from IDOtroCom past the check, after which the exact comparison below would not convert it and it would leave unchanged, which is the very silent case I am closing. Such a derived object is therefore now rejected with its type name.

I also have to be careful about what passes legitimately today. Besides string and the Com class, a caller may have placed an IDOtroType or a RangoFechaExpedicionType directly in Item; those go through unchanged now and are already in the target form, so they stay on the accepted lists. The header helper is different: it accepts only its two Com types today and throws for everything else, so I keep its list at those two. Once the check runs first, its final else can no longer be reached, and the second branch becomes a plain else.

Null is already refused in all three helpers, though by accident: GetType on a null reference throws, and the catch wraps that message. I keep the refusal and give it a proper sentence, "El valor es nulo", followed by the accepted types. The outcome of the helper does not change, only its wording. The three catch blocks share the same trace-and-throw steps, so they go through one function that composes the message, traces it and returns the exception to throw. I do not attach the caught exception as an inner one, because then the innermost message would be the bare reason without the element name.

Callers notice two things. The error text is longer when there is a cause, and a query with an unsupported contraparte, system or date value now yields null with Error set, where before it yielded an object holding the foreign value. Process.cs assigns the result of EntitiesAutoMapping to its Verifactu member, so it would receive null in that case. As null is already the outcome when the mapping throws, I expect it to be handled there, but that still has to be checked.

A test should pin down the supported inputs first: a string and an IDOtroCom for the contraparte and for the system, and a string and a RangoFechaExpedicionCom for the date, each producing the same Item as now. Then an int in each of those elements should give a null result and an Error text containing the element name, "Int32" and the accepted types, with the contraparte and the system distinguishable from one another. A wrong header value should show its reason in Error and not merely in the trace. I would assert on these fragments rather than on the whole string, since the path portion depends on the wording of AutoMapper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AutoMapper;
 using CallaBex.Verifactu.Entities.ComModel.V1_0;
 using CallaBex.Verifactu.Entities.XSDGenerated.V1_0;
@@ -44,20 +45,102 @@
             }
             catch (Exception ex)
             {
-                // Obtener un substring del mensaje de error a partir de "Property:"
-                string errorOriginal = ex.Message;
-                int propertyIndex = errorOriginal.IndexOf("Property:");
-                // The offset of 11 skips "Property:" (9 characters) plus two more, so the kept
-                // text starts after the label and its trailing separator; the length check keeps
-                // Substring from throwing when the label sits at the very end, in which case the
-                // whole message is kept.
-                string menssageClear = (propertyIndex >= 0 && propertyIndex + 11 <= errorOriginal.Length)
-                    ? errorOriginal.Substring(propertyIndex + 11)
-                    : errorOriginal;
-
-                _oError = ErrorManagement.ErrorDeMapeo("Exception: " + menssageClear);
+                // The text names the member that failed and the innermost cause, which is where
+                // the choice helpers below explain what they could not convert.
+                _oError = ErrorManagement.ErrorDeMapeo("Exception: " + MappingErrorText(ex));
             }
             return oRes;
+        }
+
+        /// <summary>
+        /// Obtiene el texto de un error de mapeo: la ruta del miembro que falla y la causa más interna.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string MappingErrorText(Exception ex)
+        {
+            List<string> path = new List<string>();
+            Exception cause = ex;
+
+            // A failure in a nested map can arrive wrapped several times, so every level may name
+            // one more member; the last level reached holds the reason of the failure.
+            for (Exception level = ex; level != null; level = level.InnerException)
+            {
+                string property = PropertyInMessage(level.Message);
+                if (property != null)
+                {
+                    path.Add(property);
+                }
+                cause = level;
+            }
+
+            // When no level names a member, the whole top message is kept.
+            string text = path.Count > 0 ? string.Join(" > ", path) : ex.Message;
+
+            if (cause != ex)
+            {
+                text += " - Causa: " + cause.Message;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Obtiene el substring de un mensaje de error a partir de "Property:", o null si no lo contiene.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static string PropertyInMessage(string message)
+        {
+            int propertyIndex = message.IndexOf("Property:");
+            // The offset of 11 skips "Property:" (9 characters) plus two more, so the kept text
+            // starts after the label and its trailing separator; the length check keeps Substring
+            // from throwing when the label sits at the very end.
+            return (propertyIndex >= 0 && propertyIndex + 11 <= message.Length)
+                ? message.Substring(propertyIndex + 11)
+                : null;
+        }
+
+        /// <summary>
+        /// Comprueba que el valor de un elemento 'choice' es exactamente de uno de los tipos admitidos.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="admittedTypes"></param>
+        private static void CheckChoiceItem(object value, params Type[] admittedTypes)
+        {
+            if (value != null && Array.IndexOf(admittedTypes, value.GetType()) >= 0)
+            {
+                return;
+            }
+
+            List<string> names = new List<string>();
+            foreach (Type admittedType in admittedTypes)
+            {
+                names.Add(admittedType.Name);
+            }
+
+            string reason = value == null
+                ? "El valor es nulo"
+                : "Tipo de objeto no esperado: " + value.GetType().Name;
+
+            throw new Exception(reason + ". Tipos admitidos: " + string.Join(", ", names));
+        }
+
+        /// <summary>
+        /// Escribe en la traza el error de un elemento 'choice' y devuelve la excepción que hay que lanzar.
+        /// </summary>
+        /// <param name="expected"></param>
+        /// <param name="elementName"></param>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        private static Exception ChoiceItemException(string expected, string elementName, string reason)
+        {
+            // The reason goes into the message and not into an inner exception, so that the
+            // innermost message read by MappingErrorText also names the element.
+            string strException = "Error al mapear un objeto " + expected + " en '" + elementName + "'. " + reason;
+            TraceUtils.TraceError(strException);
+
+            return new Exception(strException);
         }
 
         /// <summary>
@@ -85,15 +168,15 @@
                     // it is converted by hand rather than by AutoMapper.
                     cfg.CreateMap<ICabeceraConsultaSfCom, CabeceraConsultaSf>()
                         .MaxDepth(64)
-                        .ForMember(dest => dest.Item, act => act.MapFrom(scr => ObligadoEmision_Map(scr.Item)));
+                        .ForMember(dest => dest.Item, act => act.MapFrom(scr => ObligadoEmision_Map(scr.Item, "CabeceraConsultaSf")));
 
                     cfg.CreateMap<IContraparteConsultaCom, ContraparteConsultaType>()
                         .MaxDepth(64)
-                        .ForMember(dest => dest.Item, act => act.MapFrom(scr => IDOtroCom_Map(scr.Item)));
+                        .ForMember(dest => dest.Item, act => act.MapFrom(scr => IDOtroCom_Map(scr.Item, "ContraparteConsulta")));
 
                     cfg.CreateMap<IFechaExpedicionConsultaCom, FechaExpedicionConsultaType>()
                         .MaxDepth(64)
-                        .ForMember(dest => dest.Item, act => act.MapFrom(scr => FechaExpedicionConsulta_Map(scr.Item)));
+                        .ForMember(dest => dest.Item, act => act.MapFrom(scr => FechaExpedicionConsulta_Map(scr.Item, "FechaExpedicionConsulta")));
 
                     cfg.CreateMap<ILRFiltroRegFacturacionCom, LRFiltroRegFacturacionType>()
                         .MaxDepth(64);
@@ -103,7 +186,7 @@
     
                     cfg.CreateMap<ISistemaInformaticoConsultaCom, SistemaInformaticoConsultaType>()
                         .MaxDepth(64)
-                        .ForMember(dest => dest.Item, act => act.MapFrom(scr => IDOtroCom_Map(scr.Item)));
+                        .ForMember(dest => dest.Item, act => act.MapFrom(scr => IDOtroCom_Map(scr.Item, "SistemaInformaticoConsulta")));
 
                     // Set inside the configuration callback, so the method only returns true when
                     // every map above was created without throwing.
@@ -125,16 +208,18 @@
         /// Tipos de objeto admitisdos: 'IObligadoEmisionConsultaCom', 'IPersonaFisicaJuridicaESCom' 
         /// </summary>
         /// <param name="value"></param>
-        /// <returns></returns>
-        private static object ObligadoEmision_Map(object value)
+        /// <param name="elementName">Nombre del elemento que contiene el valor, para los mensajes de error</param>
+        /// <returns></returns>
+        private static object ObligadoEmision_Map(object value, string elementName)
         {
             object retApiEObj = value;
 
             try
             {
-                // Exact type comparison, not "is": a subclass of either Com type falls to the else
-                // branch and is rejected. A null value throws NullReferenceException here, which
-                // the catch turns into the same wrapped exception.
+                // Exact type comparison, not "is": a subclass of either Com type is rejected
+                // here, and so is a null value.
+                CheckChoiceItem(value, typeof(ObligadoEmisionConsultaCom), typeof(PersonaFisicaJuridicaESCom));
+
                 if (value.GetType() == typeof(ObligadoEmisionConsultaCom))
                 {
                     retApiEObj = new ObligadoEmisionConsultaType()
@@ -143,7 +228,7 @@
                         NIF = ((ObligadoEmisionConsultaCom)value).NIF
                     };
                 }
-                else if (value.GetType() == typeof(PersonaFisicaJuridicaESCom))
+                else
                 {
                     retApiEObj = new PersonaFisicaJuridicaESType()
                     {
@@ -151,19 +236,11 @@
                         NIF = ((PersonaFisicaJuridicaESCom)value).NIF
                     };
                 }
-                else
-                {
-                    throw new Exception("Tipo de objeto no esperado: " + value.GetType().Name);
-                }
             }
             catch (Exception ex)
             {
                 // Rethrow
-                string strException = "Error al mapear un objeto PersonaFisicaJuridicaES o ObligadoEmisionConsulta. " + ex.Message;
-                TraceUtils.TraceError(strException);
-
-                // Se lanza una expoción, ya que no está permitido recibir un objeto nulo
-                throw new Exception(strException);
+                throw ChoiceItemException("PersonaFisicaJuridicaES o ObligadoEmisionConsulta", elementName, ex.Message);
             }
 
             return retApiEObj;
@@ -171,19 +248,23 @@
 
         /// <summary>
         /// Casting de un objeto 'object' a un IDOtroType
-        /// Tipos de objeto admitisdos: 'IDOtroCom'
+        /// Tipos de objeto admitisdos: 'IDOtroCom', 'IDOtroType', 'string'
         /// </summary>
         /// <param name="value"></param>
-        /// <returns></returns>
-        private static object IDOtroCom_Map(object value)
+        /// <param name="elementName">Nombre del elemento que contiene el valor, para los mensajes de error</param>
+        /// <returns></returns>
+        private static object IDOtroCom_Map(object value, string elementName)
         {
             object retApiEObj = value;
 
             try
             {
-                // Any value that is not exactly IDOtroCom, such as a NIF string, is returned
-                // unchanged so it serializes as that choice element; a null value still throws on
-                // GetType and is wrapped in the catch.
+                // Null and any other type are rejected here; passed on, they would only fail
+                // later, away from the element that holds them.
+                CheckChoiceItem(value, typeof(string), typeof(IDOtroCom), typeof(IDOtroType));
+
+                // A NIF string or an IDOtroType is returned unchanged so it serializes as that
+                // choice element.
                 if (value.GetType() == typeof(IDOtroCom))
                 {
                     retApiEObj = new IDOtroType()
@@ -198,11 +279,7 @@
             catch (Exception ex)
             {
                 // Rethrow
-                string strException = "Error al mapear un objeto string o IDOtro. " + ex.Message;
-                TraceUtils.TraceError(strException);
-
-                // Se lanza una expoción, ya que no está permitido recibir un objeto nulo
-                throw new Exception(strException);
+                throw ChoiceItemException("string o IDOtro", elementName, ex.Message);
             }
 
             return retApiEObj;
@@ -213,15 +290,18 @@
         /// Tipos de objeto admitisdos: 'RangoFechaExpedicionType', 'string' 
         /// </summary>
         /// <param name="value"></param>
-        /// <returns></returns>
-        private static object FechaExpedicionConsulta_Map(object value)
+        /// <param name="elementName">Nombre del elemento que contiene el valor, para los mensajes de error</param>
+        /// <returns></returns>
+        private static object FechaExpedicionConsulta_Map(object value, string elementName)
         {
             object retApiEObj = value;
 
             try
             {
-                // Values other than RangoFechaExpedicionCom, such as a single date string, pass
-                // through unchanged; null throws on GetType and is rethrown with this message.
+                // Null and any other type are rejected here.
+                CheckChoiceItem(value, typeof(string), typeof(RangoFechaExpedicionCom), typeof(RangoFechaExpedicionType));
+
+                // A single date string or a RangoFechaExpedicionType passes through unchanged.
                 if (value.GetType() == typeof(RangoFechaExpedicionCom))
                 {
                     retApiEObj = new RangoFechaExpedicionType()
@@ -234,11 +314,7 @@
             catch (Exception ex)
             {
                 // Rethrow
-                string strException = "Error al mapear un objeto FechaExpedicionConsulta. " + ex.Message;
-                TraceUtils.TraceError(strException);
-
-                // Se lanza una expoción, ya que no está permitido recibir un objeto nulo
-                throw new Exception(strException);
+                throw ChoiceItemException("string o RangoFechaExpedicion", elementName, ex.Message);
             }
 
             return retApiEObj;
